The controller-status enum documents how its RS485 values encode a reader number and a channel, but nothing in the wrapper turns a status back into those two numbers. Every caller has to redo the arithmetic, including the easy-to-miss minus one on the channel. The wrapper should give a reader and channel directly and refuse values that are not RS485 connections.

LocalControllerStatus is a WORD-backed enum. OFFLINE is 0, ONLINE is 1, and the eight RS485 members run from 2 to 9. The summary gives the encoding as value = 2 × reader + (channel − 1), with reader 3 on channel 2 as the worked example, which gives 7 and RS485_P2_C3. Note that in the member names the P digit is the channel and the C digit is the reader. That is the opposite of what a reader of the names would probably guess. The formula is stated only as prose, so any code that reports which reader or channel a controller is wired to must invert it by hand. Getting the channel wrong is easy: it is the remainder plus one, not the remainder. Values 0 and 1 also have to be kept out, or OFFLINE decodes as reader 0 and ONLINE as reader 0, channel 2.

I want one place in the wrapper that owns the inverse, next to the enum, as extension methods on LocalControllerStatus. I don't want a switch over the eight members. The summary already commits to a formula, and arithmetic that mirrors it reads as the same rule written backwards. I could split the value into separate enums for reader and channel, but that would change the underlying type or layout of a field that sits in marshaled structs. The header says widening or reshaping a member's type would shift later fields, so the enum stays exactly as it is.

The decode comes in two parts. IsRS485 is true only when the status lies between RS485_P1_C1 and RS485_P2_C4 inclusive. TryGetRS485Position returns false and zeroes its outputs for anything outside that range. That covers OFFLINE, ONLINE, and any unnamed native value such as 10 or 0xFFFF, which the header says still casts in. For values inside the range it computes reader = value / 2 and channel = value % 2 + 1. A Try shape fits better than throwing, because an offline controller is a normal status, not an error. I cast through WORD to match how the file names the underlying width.

Some examples. Status 7 gives reader 7 / 2 = 3 and channel 7 % 2 + 1 = 2, which matches the documented RS485_P2_C3. Status 2 gives reader 1, channel 1. Status 9 gives reader 4, channel 2. Status 1 (ONLINE) returns false, where a naive inversion would report reader 0 on channel 2. An unnamed 10 also returns false, where a naive inversion would invent a fifth reader.

The summary needs a sentence saying that only 2 through 9 carry a reader and channel. That tells callers the decode refuses everything else. No member value, name or width changes, so the structs and P/Invoke signatures that use the enum are unaffected. A test should walk all eight RS485 members and check that 2 × reader + (channel − 1) gives back the original value. It should also check that OFFLINE, ONLINE and an out-of-range cast like 10 are rejected with both outputs zero.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// The RS485 members follow value = 2 × reader + (channel − 1). For example, reader 3 on
-    /// channel 2 gives 2 × 3 + 1 = 7, which is RS485_P2_C3.
+    /// channel 2 gives 2 × 3 + 1 = 7, which is RS485_P2_C3. Only values 2 to 9 carry a reader and
+    /// channel; OFFLINE, ONLINE and any unnamed value are not RS485 connections.
     /// </summary>
     internal enum LocalControllerStatus : WORD
     {
@@ -102,6 +103,33 @@
         RS485_P2_C3 = 7, // RS485接入，本地控制器第3个读卡器，RS485通道2
         RS485_P1_C4 = 8, // RS485接入，本地控制器第4个读卡器，RS485通道1
         RS485_P2_C4 = 9, // RS485接入，本地控制器第4个读卡器，RS485通道2
+    }
+
+    /// <summary>
+    /// Inverts the RS485 encoding of LocalControllerStatus: reader = value / 2 and
+    /// channel = value % 2 + 1. Values outside RS485_P1_C1 to RS485_P2_C4 are rejected.
+    /// </summary>
+    internal static class LocalControllerStatusExtensions
+    {
+        public static bool IsRS485(this LocalControllerStatus status)
+        {
+            return status >= LocalControllerStatus.RS485_P1_C1 && status <= LocalControllerStatus.RS485_P2_C4;
+        }
+
+        public static bool TryGetRS485Position(this LocalControllerStatus status, out int reader, out int channel)
+        {
+            if (!status.IsRS485())
+            {
+                reader = 0;
+                channel = 0;
+                return false;
+            }
+
+            int value = (WORD)status;
+            reader = value / 2;
+            channel = value % 2 + 1;
+            return true;
+        }
     }
 
     internal enum IComLockTypes : BYTE
